Only strings can be stored under a sub-category or inherit a default from a parent key. Ints and DateTimes can only be read and written directly at the current location. Per-site or per-category counters and timestamps therefore have to be stored as hand-formatted strings, or they fall back to the base location. Ints and DateTimes should support the same things strings do: reading, writing and removing under a category, and optionally walking up to parent keys for a default. The existing single-name calls must keep behaving exactly as they do now.

The class stores three kinds of data in the registry: strings, ints written as DWORD, and DateTimes written as decimal FILETIME text. Only strings get the full treatment. GetStringValue takes a category and a search_defaults flag, and SetStringValue and RemoveStringValue have category overloads. GetIntValue and SetIntValue take only a name and go straight to RegistryLocation. GetDateTimeValue, SetDateTimeValue and RemoveDateTimeValue do the same, through the name-only string methods. A caller who wants a per-category timestamp, such as a last-run time kept separately for each subkey of a base category, cannot ask for one. It has to format the FILETIME itself and go through the string API, or keep the value at the base location.

The service code already relies on this layered layout. It sets a base category such as "SharedUser", enumerates subcategories with GetCategories, and reads and writes DateTime values like "LastCheckRunTime" through the name-only calls. The walk-back in GetStringValue exists so a value missing at a deep key can be picked up from a parent. That is the natural way to give every category a shared default while letting one category override it, and it is missing for exactly the typed values where it is most useful.

The cause is structural. The walk-back logic lives inside GetStringValue and ends by converting the found object to text. Anything that wants the raw registry object, which GetIntValue needs for its `value is int` check, cannot reuse it. So the first step is to move the walk into a private helper that returns the raw object, or null when nothing is found. GetStringValue keeps its null-to-"" and ToString handling on top of that helper, and the int getter applies its type check to the same object. The helper keeps the existing safety bound: the top path's length, minus one because it ends with a backslash. It keeps the cap of 10 parent levels, the break when a cut falls below safety, and the rule that the walk runs only while the object is still null and search_defaults is set. The example comment about base\Site1\Cat moves with it and stays true.

The expression `RegistryLocation + (category != "" ? "\\" + category : "")` appears once in GetStringValue and will be needed again by the new setters. I pull it into a small private helper so an empty category always means the current location with no trailing backslash. I deliberately do not touch SetStringValue(category, ...), which always appends "\\" + category. Changing its path building is outside this task. The many `Replace("HKEY_LOCAL_MACHINE\\", "")` variants also stay as they are, because they build hive-relative paths for OpenSubKey, which is a different form.

An alternative would be to implement the int and DateTime getters on top of GetStringValue and parse the text. For DateTime that is exactly right, because the stored format is already text and GetDateTimeValue already parses a string. For ints it would be a quiet change in meaning. Today a string-kind value "5" reads as -1 because only a boxed int passes the check. Parsing text would suddenly make it read as 5. So ints go through the raw-object helper and keep the strict kind check, and DateTimes go through GetStringValue(category, name, search_defaults).

The old single-name methods must return what they return today. GetIntValue(name) currently calls Registry.GetValue(RegistryLocation, name, -1). A missing key gives null and a missing value gives the -1 default, and both end as -1. The new GetIntValue(name) delegates to GetIntValue("", name), which calls the helper with an empty category and search_defaults false. That reads Registry.GetValue(RegistryLocation, name, null), so a missing value becomes null and the type check still yields -1. A stored DWORD 7 still yields 7. The comment on GetIntValue described the -1 default argument, so it has to be rewritten to describe the null path and the kind check instead.

GetDateTimeValue(name) currently calls GetStringValue(name), which is GetStringValue("", name). The new version calls GetDateTimeValue("", name), which calls GetStringValue("", name, false), the same call. The parsing block with its comment about DateTime.MinValue and local time moves unchanged into the category overload. RemoveDateTimeValue(name) is untouched, and the new category overload routes to RemoveStringValue(category, name). That method already swallows a missing key or value, so removing an absent timestamp stays silent.

For the setters, the new SetIntValue(category, name, value) calls Registry.SetValue on the category location with RegistryValueKind.DWord, and that call creates the key if needed. The new SetDateTimeValue(category, name, value) writes value.ToFileTime().ToString() as a String kind at the category location. That is the same FILETIME text as the existing setter, so readers of either overload agree. The stored format does not change, so data already written by the service reads back exactly as before.

Overload resolution needs a check, since the getters now share names with different arities. GetIntValue("X") has one argument and binds to the one-parameter version. GetIntValue("Cat", "X") binds to the three-parameter version with search_defaults defaulted, the same pattern GetStringValue already uses. GetDateTimeValue("LastCheckRunTime") with one string still binds to the single-name overload. SetIntValue(string, int) and SetIntValue(string, string, int) differ in arity and in the type of the second argument, so there is no ambiguity. The same holds for SetDateTimeValue. Every existing call compiles to the same method it used before or to a wrapper with identical behaviour.

One edge case in the walk-back deserves a decision. The walk stops at the first location where the name exists, whatever its kind. If a parent holds a string-kind "Retries" and a child asks for the int with search_defaults, the result is -1. The walk does not keep climbing looking for a DWORD. I keep that first-hit rule because GetStringValue already behaves that way, and a per-kind search would make one name mean different things depending on which getter asks. The new int comment says so explicitly.

A worked example with the base category set to "SharedUser". Suppose a DWORD "Retries" = 3 sits directly under ...TechIdentityManager\SharedUser and nothing sits under SharedUser\u1. Today there is no way to ask for "Retries" relative to "u1"; GetIntValue("Retries") reads only the SharedUser key and returns 3. With the new code, GetIntValue("u1", "Retries", true) first reads SharedUser\u1 and gets null. It then cuts back to ...TechIdentityManager\SharedUser, which is longer than the safety bound, and returns 3. Without the flag it returns -1.

A DateTime example. SetDateTimeValue("u1", "LastCheckRunTime", t) writes t.ToFileTime() as text under SharedUser\u1, for instance "133500000000000000". GetDateTimeValue("u1", "LastCheckRunTime") parses that text back into local time. GetDateTimeValue("u2", "LastCheckRunTime") with no value anywhere gets "" from GetStringValue and returns DateTime.MinValue, the same as the single-name form today.

Tests should pin down five things. The single-name getters return identical results for a missing key, a missing value, a DWORD, and a string-kind value read as int (-1). Category setters create the key and write the correct kind. The int walk-back finds a parent DWORD but returns -1 when the nearest hit is a string. The DateTime walk-back respects the same safety bound, so it never reads above the top path. The empty category case must also be covered: SetIntValue("", name, v) and SetIntValue(name, v) must land on the same value.

@@ -2,8 +2,9 @@
  * Stores settings as values under a base key in the local machine registry, optionally extended by
  * a base category and then by per-call sub-category keys. RegistryLocation is static state read by
  * nearly every method, so after SetBaseCategory all later reads, writes and removals go to the new
- * subtree. Strings, ints (as DWORD) and DateTimes (as FILETIME text) are supported. GetStringValue
- * can walk up to parent keys to find defaults. Remaining methods enumerate, remove or copy values
+ * subtree. Strings, ints (as DWORD) and DateTimes (as FILETIME text) are supported, each either
+ * directly under the current location or under a sub-category, and each getter can walk up to
+ * parent keys to find defaults. Remaining methods enumerate, remove or copy values
  * and subkeys, and the Remove methods swallow every exception.
  */
 using System;
@@ -39,6 +40,11 @@
                 return RegistryLocation.Substring(TopRegistryLocation.Length);
             return "";
         }
+        private static string CategoryLocation(string category)
+        {
+            // An empty category means the current location itself, with no trailing backslash.
+            return RegistryLocation + (category != "" ? "\\" + category : "");
+        }
 
 
         public static string GetStringValue(string name)
@@ -53,15 +59,25 @@
         }
         public static int GetIntValue(string name)
         {
-            // Registry.GetValue returns null for a missing key and the -1 default for a missing
-            // value; a non-integer kind also ends as -1.
-            object value = Registry.GetValue(RegistryLocation, name, -1);
+            return GetIntValue("", name);
+        }
+        public static int GetIntValue(string category, string name, bool search_defaults = false)
+        {
+            // A missing key or value reads as null, and a non-integer kind such as a string "5"
+            // is not converted; both end as -1. With search_defaults the walk stops at the first
+            // parent that holds the name, even when that value is not an integer.
+            object value = GetRawValue(category, name, search_defaults);
             return value is int intValue ? intValue : -1;
         }
 
         public static void SetIntValue(string name, int value)
         {
             Registry.SetValue(RegistryLocation, name, value, RegistryValueKind.DWord);
+        }
+        public static void SetIntValue(string category, string name, int value)
+        {
+            // Registry.SetValue creates the category key if it does not exist yet.
+            Registry.SetValue(CategoryLocation(category), name, value, RegistryValueKind.DWord);
         }
         public static void RemoveCategoryValues(string category)
         {
@@ -107,13 +123,22 @@
         }
         public static string GetStringValue(string category, string name, bool search_defaults = false)
         {
+            object obj = GetRawValue(category, name, search_defaults);
+            // A value found nowhere reads as "" rather than null.
+            if (obj == null)
+                return "";
+
+            return obj.ToString();
+        }
+        private static object GetRawValue(string category, string name, bool search_defaults)
+        {
             // The lowest path allowed during the walk-back is the top path without its trailing
             // backslash.
             int safety = TopRegistryLocation.Length;
             if (TopRegistryLocation.EndsWith("\\"))
                 safety--;
 
-            string location = RegistryLocation + (category != "" ? "\\" + category : ""); // can read from default section
+            string location = CategoryLocation(category); // can read from default section
 
             object obj = Registry.GetValue(location, name, null);
 
@@ -129,11 +154,8 @@
                 obj = Registry.GetValue(location, name, null);
                 walkback++;
             }
-            // A value found nowhere reads as "" rather than null.
-            if (obj == null)
-                return "";
-
-            return obj.ToString();
+            // Null when the value was found nowhere; callers decide how to present that.
+            return obj;
         }
 
         public static void SetStringValue(string category, string name, string value)
@@ -183,10 +205,18 @@
         {
             RemoveStringValue(name);
         }
+        public static void RemoveDateTimeValue(string category, string name)
+        {
+            RemoveStringValue(category, name);
+        }
 
         public static DateTime GetDateTimeValue(string name)
         {
-            string strValue = GetStringValue(name);
+            return GetDateTimeValue("", name);
+        }
+        public static DateTime GetDateTimeValue(string category, string name, bool search_defaults = false)
+        {
+            string strValue = GetStringValue(category, name, search_defaults);
             
             // Values are stored as decimal FILETIME text. Empty or unparsable text returns
             // DateTime.MinValue, and FromFileTime gives local time.
@@ -208,6 +238,12 @@
             // ToFileTime stores UTC ticks counted from 1601, which GetDateTimeValue turns back
             // into local time.
             SetStringValue(name, value.ToFileTime().ToString());
+        }
+        public static void SetDateTimeValue(string category, string name, DateTime value)
+        {
+            // Same FILETIME text as above, written under the category key, which is created if
+            // it does not exist yet.
+            Registry.SetValue(CategoryLocation(category), name, value.ToFileTime().ToString(), RegistryValueKind.String);
         }
 
         public static void FixSpacingInNames(string category)
